The maximum length of each counterparty text field is written only in remarks beside the field list, so no code can use it. A form or an import that wants to check a value before saving has to copy the number by hand.

Make those lengths available to callers. They should be able to ask for a field's limit, ask whether a value fits, and pass a set of values to learn which mapped fields are too long, in field order. Ids and lookup descriptions have no limit, and a null value always fits. Existing members and ordinals stay as they are.

The field list already states what I need, but only to a human reader. Descrizione carries the remark [string=100], PIva carries [string=11] and SettoreMerceologico carries [string=10]. These are plain comments after enum members, so the compiler drops them. At run time eProperties.PIva is an ordinal and nothing more, and no member beside it says that eleven characters is the limit.

The database info class has the same gap. GetFieldMapped turns a property into a column name and IsFieldMapped says whether there is one, each by passing the ordinal to the base class. Neither says anything about size. A caller that wants to warn about an overlong value must therefore write 11 or 100 in its own code, and that copy goes stale as soon as the definition changes. What happens to an overlong value on saving is decided elsewhere, probably by the database, and by then it is late to point the user at the right field.

The limit is a fact about the definition, not about a connection, so I put it in DefsCmp_ControparteFC as a static GetMaxLength taking an eProperties value. A form can then use it without an instance of the database info class. Beside it goes IsTooLong, so the comparison is written once and nobody has to choose between greater and greater-or-equal. A value of exactly the maximum length fits; only a longer one is too long.

I considered attributes on the enum members, which would keep each number next to its field. That needs a new attribute type and reflection on every question, which is a lot for a short fixed table. I also considered one constant per field, but a caller holding a property in a variable would still need a way from the property to the constant. A switch answers that directly, and fields that share a limit can share a branch.

The cost of the switch is that the lengths now stand in two places, the remarks and the code. I do not want to strip the remarks, because they also carry the other marks, such as FUM, and some tool may read them; that would have to be checked first. So the summary above the first enum member says that the two must change together. That is weaker than a single source, but both now sit in the same class, and a test can hold the switch to the intended values.

Not every property has a length. IDControparte is marked [int=0], and the component reads it as a nullable Guid, while it reads IDComune as a string. The remarks on the ids are thus no sound basis for a character limit, and I will not derive one from them. DescrizioneComune and DescrizioneTipoStrada sit under the lookup heading, apart from the table fields. For all of these GetMaxLength returns null. I prefer null to zero, because zero reads as a real limit that every non-empty value would break.

A single check is enough for one input box, but an import or a save handler wants to test a whole record. For that I add GetTooLongFields to CmpDalDbInfo_ControparteFC, taking a dictionary of properties and values. It belongs there rather than in the definitions because it also asks IsFieldMapped: a field without a column probably never reaches the table, so its length should not hold anything up. The length test comes first, so the mapping is only asked about properties that have a limit, and the lookup descriptions never get that far.

The result should not depend on how the caller filled the dictionary, since a dictionary promises no useful order. I sort the list before returning it, and sorting enum values follows their ordinals, so messages come out in the order of eProperties. An empty list means that every mapped field fits. The dictionary itself must not be null, but the values in it may be, and a null value never counts as too long.

Take PIva with "IT01234567890", which is 13 characters. Today the class can give its column name and nothing else, so the mismatch with [string=11] goes unnoticed here. With the new members GetMaxLength gives 11 and IsTooLong gives true, while "01234567890", at exactly 11 characters, gives false. If a caller passes that 13-character PIva first and then a Descrizione of 120 characters, and both are mapped, GetTooLongFields returns Descrizione followed by PIva. With a Descrizione of 100 characters it returns PIva alone.

Nothing existing changes meaning. The enum members keep their names and order, which matters because the component passes these ordinals as field indexes throughout. GetFieldMapped, IsFieldMapped and Fields stay as they are, and no value is shortened or refused on its own account; a caller must ask. The length counts what string.Length counts, trailing spaces included, which I take to match how the columns measure text, though that still has to be checked against the schema.

A test should pin the limit of every text field and null for both ids of lookups, for IDControparte and for the two lookup descriptions. For IsTooLong it should cover the exact limit, one character more, an empty string and null. For GetTooLongFields it should cover a record where all values fit, two overlong values supplied in reverse order, and an overlong value in an unmapped field, which must be left out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SlcGardenoDb.Cmp;
 using SlcGardenoDb.CmpDal;
 using SlcGardenoDb.Dal.Maps;
@@ -5,7 +6,7 @@
 
 namespace priraren.doc.itfbl {
 	/// <summary>
-	/// Lookup and property ordinals for counterparties.
+	/// Lookup and property ordinals for counterparties, with the maximum length of the text fields.
 	/// </summary>
 	public class DefsCmp_ControparteFC {
 
@@ -24,6 +25,8 @@
 			/// <summary>
 			/// The ordinals 0 to 13 cover the table fields and are the indexes passed to the base
 			/// mapping; an insertion shifts every later field.
+			/// The length in a [string=n] remark is also returned by GetMaxLength: the two must be
+			/// changed together.
 			/// </summary>
 			IDControparte /* [int=0] + F/A/U/D/K/M */ ,
 			Descrizione /* [string=100] + FUM */ ,
@@ -40,7 +43,7 @@
 			PIva /* [string=11] + FUM */ ,
 			SettoreMerceologico /* [string=10] + FUM */ ,
 
-			// lookup fields
+			// lookup fields: not fields of the table, GetMaxLength returns null for them
 			DescrizioneComune,
 			DescrizioneTipoStrada
 		} 
@@ -51,6 +54,44 @@
 		{
 		}
 //		[/DefsCmp_ControparteFCUniqueDataKeys]
+
+		/// <summary>
+		/// Maximum number of characters of a text field of the table; null for the ids and for
+		/// the lookup fields, which have no limit here.
+		/// </summary>
+		public static int? GetMaxLength(eProperties property) {
+			switch (property) {
+				case eProperties.Descrizione:
+				case eProperties.Indirizzo:
+				case eProperties.Frazione:
+					return 100;
+				case eProperties.RagioneSociale:
+					return 50;
+				case eProperties.Telefono:
+					return 30;
+				case eProperties.PIva:
+					return 11;
+				case eProperties.NumeroCivico:
+				case eProperties.SettoreMerceologico:
+					return 10;
+				case eProperties.Cap:
+				case eProperties.PrefissoTelefonico:
+					return 5;
+				case eProperties.Provincia:
+					return 2;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the value has more characters than the field allows. A null value is never
+		/// too long, and neither is any value of a field without a limit.
+		/// </summary>
+		public static bool IsTooLong(eProperties property, string value) {
+			int? maxLength = GetMaxLength(property);
+			return value != null && maxLength.HasValue && value.Length > maxLength.Value;
+		}
 	}
 
 //		[/DefsCmp_ControparteFC] Classe per la definizione di tutte le costanti dei campi della classe CmpDalDbInfo_ControparteFC
@@ -68,6 +109,21 @@
 		public string GetFieldMapped(DefsCmp_ControparteFC.eProperties property) { return base.GetFieldMapped((int)property); }
 		public bool IsFieldMapped(DefsCmp_ControparteFC.eProperties property) { return base.IsFieldMapped((int)property); }
 		public FieldsMapped Fields { get { return m_fields; } }
+
+		/// <summary>
+		/// Fields whose value is longer than allowed, in the order of eProperties; empty when
+		/// every value fits. Fields that are not mapped are left out.
+		/// </summary>
+		public IList<DefsCmp_ControparteFC.eProperties> GetTooLongFields(IDictionary<DefsCmp_ControparteFC.eProperties, string> values) {
+			List<DefsCmp_ControparteFC.eProperties> tooLong = new List<DefsCmp_ControparteFC.eProperties>();
+			foreach (KeyValuePair<DefsCmp_ControparteFC.eProperties, string> item in values) {
+				if (DefsCmp_ControparteFC.IsTooLong(item.Key, item.Value) && IsFieldMapped(item.Key)) {
+					tooLong.Add(item.Key);
+				}
+			}
+			tooLong.Sort();
+			return tooLong;
+		}
 
 		public class FieldsMapped {
 			private readonly CmpDalDbInfo_ControparteFC m_parent;
